The garage camera tour is fixed in code: six shots, each with its poses, lens angle and length written out by hand between repeated fade calls. Adding, reordering or retiming a shot means editing several lines that must agree, and a shot made longer than four seconds goes dark too early. The tour should be editable in the Inspector, with each shot carrying its own poses, field of view and duration, and the fades following that duration. The tour as it ships must look the same as today, and an empty tour should leave the screen alone.

The tour lives in the body of `FreeLookAnimation`. After an opening fade and a one-second wait, it enters an endless loop that spells out six calls to `_TransformCamera`, each with four vectors and a time of `4f`. Around every call sit the same three companions: a `BlackFade.FadeOut` with no delay, a `BlackFade.FadeIn` delayed by 3, and an assignment to `camera.fieldOfView`. The only real differences between the shots are the numbers.

The trouble is how those numbers depend on each other. The delay of 3 in `FadeIn(1, 3)` only makes sense because the shot lasts 4 and the fade takes 1, yet nothing ties them together. The fades for a shot are also issued after the previous shot's call, so the first shot takes its fades from above the loop on the first pass and from the bottom of the loop on later ones. Someone inserting a shot has to understand that offset and get it right by hand.

Retiming shows it most clearly. Suppose the second shot should run 6 seconds, and I change only its `4f` to `6f`. Under the present lines the delayed fade still starts at 3 and finishes at 4, so, going by the names and the transparent starting colour, the last two seconds probably play on a black screen. With the delay taken from the shot, it becomes 6 minus 1, which is 5, and the screen goes dark just as the shot ends at 6.

So I want the shots to be data: a small serializable type holding field of view, time and the four vectors, and a public array of them on the component, initialised with today's six. The loop then becomes one body that runs for each element. A private static table would remove the repetition as well, but changing the tour would still mean a code change. These are camera poses, which people tune by eye, so the Inspector is where they belong.

The fades move to the front of each shot. At present the pair above the loop belongs to the first shot, and every later pair, including the one that closes a pass, belongs to the shot that comes next. Issuing the pair at the start of each iteration gives the same sequence: fade out, delayed fade in, shot, and round again. Putting it after the shot would keep the old layout, but the delay would then have to look ahead to the next element and wrap at the end, which is needless.

The field of view goes into `_TransformCamera` as an extra argument, set next to the start position and rotation. The current comment in the loop explains that the lens is reset before every shot because the last one uses 55. Once the lens is part of the snap to the start pose, that reminder is no longer needed, since no shot can begin without its own value. I pass separate values and not the whole shot object, because the tween calls in that method then keep using the parameter names they have now.

For the shipped values I expect no visible difference. Take the sixth shot: today it sets 55, with `FadeOut(1, 0)`, `FadeIn(1, 3)` and a time of 4. With the new loop it carries 55 in its entry, takes the default time of 4, and the delay works out as `Mathf.Max(0f, 4f - 1f)`, which is 3. The other five take the defaults of 45 and 4, matching what they set today. The lens is now set just after the fades are issued, with no yield between the two, so the order does not show on screen.

Making the list editable opens a case that could not occur before: it can be empty. If the coroutine started anyway, its opening `FadeIn(1f,0f)` would run and no fade out would follow, so the screen would probably stay black. I therefore check the length in `OnPageChanged` and do not start the tour at all when there is nothing to play.

The loop condition needs the same care. An endless loop over an empty array would never reach a yield and would freeze the player, or more likely the editor, if someone cleared the list while the tour was running. Testing `shots.Length > 0` at the top of each pass lets the coroutine end in that case. The screen may be left dark then, but it only happens when editing in play mode, and leaving that state is far better than a hang.

Short shots are the other edge. With a time of 1.5 the delay is 0.5, so the fade to black begins before the one-second fade out is done. With 0.5 the subtraction would give a negative delay, and the `Mathf.Max` holds it at 0. I do not reject such values or scale the fades down; the comment on the type says a shot should last at least two seconds, which is the point where the two fades stop overlapping.

Existing scenes matter too. A component saved before the field exists has no stored value for it, so Unity keeps the initialiser and the six shots appear without anyone touching the scene. Once a scene or prefab is saved again, the stored list takes precedence, and later changes to the defaults in code no longer reach it. That is normal for serialized fields, but whoever tunes the tour should know it.

A test should pin the default list: six entries, all with time 4, the first five at 45 and the last at 55, with the poses unchanged. In play mode it is worth checking that an empty list leaves the screen untouched on entering `CameraTravel`, that a 6-second shot asks for a fade delay of 5, and that the second pass begins with the first shot at 45 again after the wide one.

@@ -1,6 +1,6 @@
 /*
  * Plays a looping camera tour while the garage page is CameraTravel. Entering that page starts
- * FreeLookAnimation, which fades the screen and then cycles through six fixed shots with no end.
+ * FreeLookAnimation, which fades the screen and then cycles through the shots list with no end.
  * Each shot snaps the camera to a start pose and tweens it to an end pose. Leaving the page stops
  * both the tweens and the coroutine, and selecting an assembly also stops the coroutine.
  */
@@ -10,6 +10,30 @@
 
 public class GarageFreeLook : MonoBehaviour
 {
+    // One camera move of the tour. The time is in seconds and should be at least two, so that the
+    // one-second fades at either end do not overlap.
+    [System.Serializable]
+    public class Shot
+    {
+        public float fieldOfView = 45f;
+        public float time = 4f;
+        public Vector3 startPos;
+        public Vector3 startAngle;
+        public Vector3 endPos;
+        public Vector3 endAngle;
+    }
+
+    // Played in this order, then from the top again. Can be edited in the Inspector.
+    public Shot[] shots =
+    {
+        new Shot { startPos = new Vector3(0f, 1.05f, 3.98f), startAngle = new Vector3(6.42f, 180f, 0f), endPos = new Vector3(0f, 1f, 4f), endAngle = new Vector3(6.42f, 180f, 0f) },
+        new Shot { startPos = new Vector3(-2.15f, 1.20f, 4f), startAngle = new Vector3(15.8f, 130f, 22f), endPos = new Vector3(-2.15f, 1.20f, 2.45f), endAngle = new Vector3(15.8f, 130f, 22f) },
+        new Shot { startPos = new Vector3(-0.47f, 1.16f, -3.5f), startAngle = new Vector3(9.2f, 1.11f, 0.40f), endPos = new Vector3(0.19f, 1.16f, -3.5f), endAngle = new Vector3(9.2f, 1.11f, 0.40f) },
+        new Shot { startPos = new Vector3(0.020f, 3.0f, 2.5f), startAngle = new Vector3(71, 180, 0), endPos = new Vector3(0.020f, 3.0f, -0.5f), endAngle = new Vector3(71, 180, 0) },
+        new Shot { startPos = new Vector3(1.2f, 0.7f, 3.0f), startAngle = new Vector3(5, 207, 0), endPos = new Vector3(1.3f, 0.7f, 3.0f), endAngle = new Vector3(5.0f, 207f, 0f) },
+        new Shot { fieldOfView = 55f, startPos = new Vector3(3.1f, 0.2f, 2.6f), startAngle = new Vector3(-1f, -118, 355), endPos = new Vector3(3.3f, 0.20f, 2.6f), endAngle = new Vector3(-1, -118, 355) },
+    };
+
     private void Awake()
     {
         GarageController.delegateOnAssemblySelected += OnAssemblySelected;
@@ -30,7 +54,8 @@
 
     private void OnPageChanged(GaragePageController.PageType from, GaragePageController.PageType to)
     {
-        if (to.Equals(GaragePageController.PageType.CameraTravel))
+        // With no shots the tour must not start, as its opening fade would never be cleared.
+        if (to.Equals(GaragePageController.PageType.CameraTravel) && shots.Length > 0)
         {
             StartCoroutine(FreeLookAnimation());
         }
@@ -44,11 +69,12 @@
         iTween.Stop(gameObject);
         StopAllCoroutines();
     }
-    IEnumerator _TransformCamera(Vector3 startPos, Vector3 startAngle, Vector3 endPos, Vector3 endAngle, float time)
+    IEnumerator _TransformCamera(Vector3 startPos, Vector3 startAngle, Vector3 endPos, Vector3 endAngle, float fieldOfView, float time)
     {
 
         // The start pose is set directly, so each shot begins from the same place wherever the
         // previous shot ended.
+        camera.fieldOfView = fieldOfView;
         transform.position = startPos;
         transform.rotation = Quaternion.Euler(startAngle);
         iTween.MoveTo(gameObject, endPos, time);
@@ -68,45 +94,17 @@
         BlackFade.color = new Color(0, 0, 0, 0);
         BlackFade.FadeIn(1f,0f);
         yield return new WaitForSeconds(1f);
-        BlackFade.FadeOut(1,0);
-        BlackFade.FadeIn(1, 3);
-        // Runs until StopAnimation or StopAllCoroutines ends it; each pass is six shots of four
-        // seconds, with fade calls between them.
-        while(true)
+        // Runs until StopAnimation or StopAllCoroutines ends it; each pass plays every shot once.
+        // The length is checked again because a pass over an empty list would never yield.
+        while(shots.Length > 0)
         {
-            // The field of view is set before every shot because the last shot in the loop uses
-            // 55.
-            camera.fieldOfView = 45;
-            yield return StartCoroutine(_TransformCamera(new Vector3(0f, 1.05f, 3.98f), new Vector3(6.42f, 180f, 0f), new Vector3(0f, 1f, 4f), new Vector3(6.42f, 180f, 0f), 4f));
-
-            BlackFade.FadeOut(1f, 0f);
-            BlackFade.FadeIn(1, 3);
-            camera.fieldOfView = 45;
-            yield return StartCoroutine(_TransformCamera(new Vector3(-2.15f, 1.20f, 4f), new Vector3(15.8f, 130f, 22f), new Vector3(-2.15f, 1.20f, 2.45f), new Vector3(15.8f, 130f, 22f), 4f));
-
-            BlackFade.FadeOut(1, 0);
-            camera.fieldOfView = 45;
-
-            BlackFade.FadeIn(1, 3);
-            yield return StartCoroutine(_TransformCamera(new Vector3(-0.47f, 1.16f, -3.5f), new Vector3(9.2f, 1.11f, 0.40f), new Vector3(0.19f, 1.16f, -3.5f), new Vector3(9.2f, 1.11f, 0.40f), 4f));
-
-            BlackFade.FadeOut(1, 0);
-            BlackFade.FadeIn(1, 3);
-            camera.fieldOfView = 45;
-            yield return StartCoroutine(_TransformCamera(new Vector3(0.020f, 3.0f, 2.5f), new Vector3(71, 180, 0), new Vector3(0.020f, 3.0f, -0.5f), new Vector3(71, 180, 0), 4f));
-
-            BlackFade.FadeOut(1, 0);
-            BlackFade.FadeIn(1, 3);
-            camera.fieldOfView = 45;
-            yield return StartCoroutine(_TransformCamera(new Vector3(1.2f, 0.7f, 3.0f), new Vector3(5, 207, 0), new Vector3(1.3f, 0.7f, 3.0f), new Vector3(5.0f, 207f, 0f), 4f));
-
-            BlackFade.FadeOut(1, 0);
-            BlackFade.FadeIn(1, 3);
-            camera.fieldOfView = 55;
-            yield return StartCoroutine(_TransformCamera(new Vector3(3.1f, 0.2f, 2.6f), new Vector3(-1f, -118, 355), new Vector3(3.3f, 0.20f, 2.6f), new Vector3(-1, -118, 355), 4f));
-
-            BlackFade.FadeOut(1, 0);
-            BlackFade.FadeIn(1, 3);
+            foreach (var shot in shots)
+            {
+                // The second fade is delayed so that it finishes just as the shot ends.
+                BlackFade.FadeOut(1f, 0f);
+                BlackFade.FadeIn(1f, Mathf.Max(0f, shot.time - 1f));
+                yield return StartCoroutine(_TransformCamera(shot.startPos, shot.startAngle, shot.endPos, shot.endAngle, shot.fieldOfView, shot.time));
+            }
         }
     }
 }
